Every character takes the full rolled damage. There is no way to make some enemies or the player tougher except by raising their health. Characters should be able to ignore a share of incoming damage, set per character. Characters left unset must behave exactly as they do today.

Today AddDamage takes the rolled damage and multiplies it by CRIT_MULTIPLIER on a critical hit. It then subtracts it from HpCurrent and shows it in the popup. Nothing on the receiving side can soften a hit. The only defensive stat is hpMax, so a tougher foe just has more health and every hit still lands at full strength. I want a per-character armor value, given as a percentage of incoming damage that is ignored.

I follow the pattern the class already uses for its stats. A public armor field can be set in the inspector, and a virtual Armor getter lets subclasses scale it, the way HpMax, AttackMin and AttackMax wrap their fields. AddDamage reads the getter. I apply armor inside AddDamage rather than in HitTarget. That way every source of damage that goes through AddDamage is reduced, not only melee hits started by HitTarget. It also lets the defender's own value decide. I apply it after the crit multiplier. The order does not change the result because both are multiplications, but the comment can then describe one clear sequence. The popup already formats the final damage variable, so it shows the reduced number without further work.

The value is clamped to 0–100. Negative armor would otherwise amplify damage, and armor over 100 would heal the target through HpCurrent -= damage. At 100 the hit deals 0. HpCurrent is still assigned, so OnHpChanged fires with the unchanged value, which the property already documents. The default of 0 multiplies by exactly 1, so NpcAI, PlayerController and any scene objects keep their current numbers. A test should check that armor 0 leaves damage untouched and that armor 25 cuts a hit by a quarter. It should also check that values like -50 or 150 act as 0 and 100.

For example, 12 damage with a crit and armor 0 gives 48 now and 48 afterwards. With armor 25 the same hit gives 48 × 0.75 = 36, and the popup shows 36. A 10-damage non-crit against armor 150 is clamped to 100 and deals 0. The comment above the crit line changes to describe the armor step as well.

@@ -56,6 +56,16 @@
     public float hpMax;
 	public float hpRegen;
 
+    /// <summary>
+    /// Percentage of incoming damage this character ignores, from 0 (none) to 100 (immune).
+    /// Values outside that range are clamped when damage is applied.
+    /// </summary>
+    public float armor;
+    /// <summary>
+    /// Virtual like HpMax so subclasses can scale the raw armor field; AddDamage reads this getter.
+    /// </summary>
+    public virtual float Armor { get { return armor; } }
+
     public virtual float Speed { get { return speed; } }
 
     #region CanAttack
@@ -120,9 +130,10 @@
         if (!IsAlive())
             return;
 
-        // Example: 12 damage with a crit becomes 48, and the popup shows this multiplied value
-        // cast to int.
+        // Crit first, then armor: 12 damage with a crit becomes 48, and 25 armor lowers that to
+        // 36; the popup shows this final value cast to int.
         damage = isCritical ? damage * CRIT_MULTIPLIER : damage;
+        damage *= 1f - Mathf.Clamp(Armor, 0f, 100f) / 100f;
 
 		HpCurrent -= damage;
 
